The LAN and control network sections only understand a subnet typed as a full dotted mask. An installer who types the prefix length 24 gets no warning, and the projector is sent the bare text 24. An ordinary address such as 192.168.1.5 is accepted as a subnet too.

Let both subnet fields take either a dotted mask or a prefix length, written 24 or /24, and send the projector the dotted mask in each case. Anything that is not a subnet should be refused with nothing written, and the warning should name both accepted forms. IP address handling stays as it is.

Both network apply handlers validate the subnet the same way: they pass the field's text to `System.Net.IPAddress.TryParse`. If that call succeeds, the handler assigns the raw text to `LanSubnet` or `ControlSubnet` and writes it. The parsed address is thrown away. So the check only answers whether the text can be read as some address, and that is a weaker question than whether it is a subnet.

The gap is clearest with a prefix length, which is a very common way to state a subnet. `IPAddress.TryParse` accepts a single number and reads 24 as the address 0.0.0.24. The check therefore passes, `LanSubnet` becomes the string "24", and `BeginWriteParameter` is called with it pending. The user sees no warning and has no reason to suspect that the value is not what was meant. The form /24 does not parse at all, so it produces the warning.

The same check also lets through dotted text that cannot be a mask. With 192.168.1.5 in the subnet field, perhaps because the address was typed in the wrong box, the present lines store it and write it. A mask must be a run of one bits followed only by zero bits, and nothing here looks at the bits. Supporting prefix lengths means working out the mask bits anyway, so checking this property costs very little more.

I want one function that takes the entered text and yields a dotted mask or a failure, and both handlers should call it. The two handlers are near copies of each other, and their comment says that they share checks and order. Putting the parsing inline would double the bit arithmetic and invite the two sections to drift apart. A private static method fits, because the parsing needs nothing from the projector or the view.

The first decision is how to tell the two forms apart. A dotted mask always contains a dot and a prefix length never does, so the presence of a dot is enough. The test has to come before `IPAddress.TryParse` sees the text, since that method is exactly what turns 24 into 0.0.0.24. Trying the address parser first and falling back to a number would never reach the fallback for the case that matters.

For a prefix length I strip one leading slash and parse the remainder with `NumberStyles.None`, which rules out signs and surrounding spaces. Because no sign is possible, the only range check needed is that the length is at most 32. The mask is `uint.MaxValue` shifted left by 32 minus the length. Length 0 needs care: C# uses only the low five bits of the shift count for a `uint`, so a shift by 32 would leave every bit set. In that case I leave the value at zero, which gives 0.0.0.0.

For a dotted mask I still use `IPAddress.TryParse`, then require the `InterNetwork` address family so that IPv6 text containing dots is not taken for a mask. The four bytes are folded into one `uint`. The bits are contiguous when shifting them left by one sets no bit that was clear before, that is, when `(bits << 1) & ~bits` is zero. This form involves no addition, so it cannot overflow even if the project is built with arithmetic checking turned on.

Take 24 in the LAN subnet field with a valid IP. Under the present lines, `LanSubnet` receives "24". Under the new lines, the text has no dot, the length is 24, the shift is by 8 and the bits are 0xFFFFFF00, so `LanSubnet` receives "255.255.255.0". Entering /24 ends at the same string, where today it only brings up the warning.

Now take 192.168.1.5 in the same field. Today it is stored as typed. In the new code its bits are 0xC0A80105, the left shift gives 0x8150020A, and combining that with the inverted bits leaves a non-zero result, so the warning appears and nothing is written. By contrast, 255.255.255.0 passes the test and is rebuilt as the same text, so an ordinary mask reaches the projector exactly as before.

Some smaller cases follow from these rules. The number 33 is accepted today and becomes a warning. The mask 0.0.0.0 still passes, which matters because the subnet is checked even when DHCP is on, and a projector on DHCP may well have zeros in that field. Empty text is refused before anything indexes into it. An abbreviated mask such as 255.255.0, which `IPAddress.TryParse` reads as 255.255.0.0, is now sent in its full four-part form.

The warnings have to change as well. A message that only asks the user to re-enter the subnet does not say that a prefix length is allowed, and it gives no clue about why an address was refused. I keep the opening words, the title, the buttons and the icon, and extend the sentence with an example of each form. The IP message is not affected.

I considered also writing the expanded mask back into the parameter control, so that the pane shows 255.255.255.0 straight after Apply. These handlers only read the controls, and I have not checked whether assigning `Value` raises a change event that writes something by itself. The next read of the category probably refreshes the field anyway, so I leave the control alone and only decide what is stored on the projector object.

The order of work in both handlers stays: IP first, subnet second, then the three assignments and the single write. The IP is still stored as typed. The LAN comment that describes storing the text itself is now true only of the IP, so it needs rewording, and the file header should mention the conversion. Other projector models have their own `buttonApplyLan_Clicked` and `buttonApplyControl_Clicked` handlers, and this change does not reach them.

A test should pin down the parser's table of inputs: 24 and /24 both give 255.255.255.0, 20 gives 255.255.240.0, 0 gives 0.0.0.0, and 32 gives 255.255.255.255. It should refuse 33, a lone slash, -1, 255.0.255.0, 192.168.1.5 and an IPv6 address. At the handler level, I would check for both sections that a refused subnet leaves the projector's properties untouched, and that 255.255.255.0 is stored unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the settings pane of a projector view. Link handlers switch between task panes. Button
  * handlers turn clicks and mouse presses into projector commands. Apply handlers copy edited
- * values onto the selected projector object and then write them by parameter identifier. Every
+ * values onto the selected projector object and then write them by parameter identifier. The
+ * network apply handlers turn the entered subnet into a dotted mask before storing it. Every
  * handler reads the shared fields _selectedProjector, _selectedView and _appSettings. A category
  * read finishes in Projector_ReadCategoryAsyncCallback, which hands off to
  * OnProjectorReadCategoryCompleted so the panes are refreshed only if the view that asked for the
@@ -423,6 +424,75 @@
 		}
 		#endregion
 
+		#region Subnet Parsing
+
+		/// <summary>
+		/// Reads a subnet entered either as a dotted mask or as a prefix length.
+		/// </summary>
+		/// <param name="text">The entered text, such as 255.255.255.0, 24 or /24.</param>
+		/// <param name="mask">The dotted mask, or null when the text is not a subnet.</param>
+		/// <returns>true if the text is a valid subnet; otherwise, false.</returns>
+		private static bool TryParseSubnet(string text, out string mask) {
+			mask = null;
+			if (string.IsNullOrEmpty(text))
+				return false;
+
+			// Text without a dot is taken as a prefix length. It must not reach
+			// IPAddress.TryParse, which would read 24 as the address 0.0.0.24.
+			uint bits;
+			bool valid;
+			if (text.IndexOf('.') < 0)
+				valid = TryParsePrefixLength(text, out bits);
+			else
+				valid = TryParseDottedMask(text, out bits);
+
+			if (valid)
+				mask = string.Format("{0}.{1}.{2}.{3}", bits >> 24, (bits >> 16) & 0xFF, (bits >> 8) & 0xFF, bits & 0xFF);
+			return valid;
+		}
+
+		/// <summary>
+		/// Converts a prefix length from 0 to 32, with or without a leading slash, to mask bits.
+		/// </summary>
+		/// <param name="text">The entered text, which must not be empty.</param>
+		/// <param name="bits">The mask bits, most significant bit first.</param>
+		/// <returns>true if the text is a valid prefix length; otherwise, false.</returns>
+		private static bool TryParsePrefixLength(string text, out uint bits) {
+			bits = 0;
+			string digits = text[0] == '/' ? text.Substring(1) : text;
+			int length;
+			// NumberStyles.None allows no sign, so the length can never be negative.
+			if (!int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out length) || length > 32)
+				return false;
+
+			// A uint shift uses only the low five bits of its count, so a shift by 32 would leave
+			// every bit set. Length 0 therefore keeps the zero assigned above.
+			if (length > 0)
+				bits = uint.MaxValue << (32 - length);
+			return true;
+		}
+
+		/// <summary>
+		/// Converts a dotted IPv4 mask to mask bits.
+		/// </summary>
+		/// <param name="text">The entered text.</param>
+		/// <param name="bits">The mask bits, most significant bit first.</param>
+		/// <returns>true if the text is a valid mask; otherwise, false.</returns>
+		private static bool TryParseDottedMask(string text, out uint bits) {
+			bits = 0;
+			System.Net.IPAddress address;
+			if (!System.Net.IPAddress.TryParse(text, out address) || address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+				return false;
+
+			foreach (byte part in address.GetAddressBytes())
+				bits = (bits << 8) | part;
+			// In a mask no set bit may follow a clear one, so shifting left by one must not set a
+			// bit that was clear before.
+			return ((bits << 1) & ~bits) == 0;
+		}
+
+		#endregion
+
 		#region Button Events
 		/// <summary>
 		/// Auto adjust vga clicked event handler.
@@ -780,20 +850,22 @@
 		/// <param name="sender">The sending control.</param>
 		/// <param name="e">The event parameters.</param>
 		private void buttonApplyLan_Clicked(object sender, EventArgs e) {
-			// TryParse serves only as a check here; the parsed address is discarded and the text
-			// itself is stored. TryParse also accepts IPv6 text.
+			// For the IP, TryParse serves only as a check; the parsed address is discarded and the
+			// text itself is stored. TryParse also accepts IPv6 text. The subnet may be a dotted
+			// mask or a prefix length, and is always stored as a dotted mask.
 			System.Net.IPAddress ipAddress;
+			string subnetMask;
 			// The IP is checked before the subnet, and only the first invalid field is reported.
 			// Nothing is written until both parse.
 			if (!System.Net.IPAddress.TryParse(paramLanIP.Value, out ipAddress)) {
 				MessageBox.Show("Lan IP address is invalid, please re-enter.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			} else if (!System.Net.IPAddress.TryParse(paramLanSubnet.Value, out ipAddress)) {
-				MessageBox.Show("Lan Subnet is invalid, please re-enter.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			} else if (!TryParseSubnet(paramLanSubnet.Value, out subnetMask)) {
+				MessageBox.Show("Lan Subnet is invalid, please re-enter it as a mask (255.255.255.0) or a prefix length (24).", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			} else {
 				// All three values are set on the projector before the single write. DHCP is not
 				// checked and is always written along with the addresses.
 				_selectedProjector.LanIP = paramLanIP.Value;
-				_selectedProjector.LanSubnet = paramLanSubnet.Value;
+				_selectedProjector.LanSubnet = subnetMask;
 				_selectedProjector.LanDHCP = paramLanDHCP.Value;
 				ProjectorCommand[] parameters = {ProjectorCommand.LanIP, ProjectorCommand.LanSubnet, ProjectorCommand.LanDHCP};
 				_selectedProjector.BeginWriteParameter(parameters);
@@ -806,16 +878,17 @@
 		/// <param name="sender">The sending control.</param>
 		/// <param name="e">The event parameters.</param>
 		private void buttonApplyControl_Clicked(object sender, EventArgs e) {
-			// Same checks and order as the LAN apply, but for the control interface fields and
-			// parameters.
+			// Same checks, order and subnet forms as the LAN apply, but for the control interface
+			// fields and parameters.
+			string subnetMask;
 			System.Net.IPAddress ipAddress;
 			if (!System.Net.IPAddress.TryParse(paramControlIP.Value, out ipAddress)) {
 				MessageBox.Show("Control IP address is invalid, please re-enter.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			} else if (!System.Net.IPAddress.TryParse(paramControlSubnet.Value, out ipAddress)) {
-				MessageBox.Show("Control Subnet is invalid, please re-enter.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			} else if (!TryParseSubnet(paramControlSubnet.Value, out subnetMask)) {
+				MessageBox.Show("Control Subnet is invalid, please re-enter it as a mask (255.255.255.0) or a prefix length (24).", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			} else {
 				_selectedProjector.ControlIP = paramControlIP.Value;
-				_selectedProjector.ControlSubnet = paramControlSubnet.Value;
+				_selectedProjector.ControlSubnet = subnetMask;
 				_selectedProjector.ControlDHCP = paramControlDHCP.Value;
 				ProjectorCommand[] parameters = {ProjectorCommand.ControlIP, ProjectorCommand.ControlSubnet, ProjectorCommand.ControlDHCP};
 				_selectedProjector.BeginWriteParameter(parameters);
